Every settable property of the navigator tree node spells out the same two steps by hand: store the value, then announce the property's name. That pairing is written eight times, in slightly different layouts, so a forgotten or mistyped announcement is easy to miss, and a new property means copying the block again. ToolTip also takes seven lines to say what Text says in one. Please have the store-and-announce rule stated once and make the properties compact. Bound views must notice nothing: same property names, same order, and an announcement on every assignment, including one that repeats the current value.

The node has eight settable properties: Guid, ViewService, IsExpanded, SubItems, Name, ParentNode, IsSubTreeOpen and IsFolder. Each setter assigns a backing field and then calls NotifyPropertyChanged with the property's name as a string. Nothing else happens in them, apart from Name, which goes on to announce the read-only properties that depend on it. The rule is the same everywhere, but it exists only as a habit repeated eight times, and the reader has to check each block to be sure that it follows the habit.

The cost is mostly in reading and in the next property somebody adds. A setter that stores its value and forgets to announce it compiles, works from code, and leaves a bound view stale without any error. Among blocks that all look alike, such a slip is hard to see. The layout has already begun to drift: in IsFolder the closing brace of the setter sits on the same line as the notification, while the other setters give it a line of its own.

I want one private method that does both steps, and setters that only say which field and which name. I call it SetAndNotify. It takes the field by ref, the new value and the property name, assigns the field, and then calls NotifyPropertyChanged. It has to be generic because the fields are strings, booleans, an ITreeViewModel and an ObservableCollection of ITreeViewModel. The type argument is inferred in every case, since field and value have the same declared type, so the calls stay short.

Passing the field by ref matters for order. The assignment inside the method writes straight to the backing field, not to a copy that is stored on return. A handler that reads the property while it is being notified therefore sees the new value, as it does now. If a handler throws, the value is already stored by then, which is also what the present setters do.

The tempting extra is a comparison that skips the notification when the value has not changed. Many helpers of this shape have one, but the present setters do not, so adding it would alter behaviour under the name of a tidy-up. Take a node whose IsFolder is already true and assign true again. Today the field is written and one PropertyChanged for IsFolder goes out; with SetAndNotify the field is written and one PropertyChanged for IsFolder goes out. With a comparison there would be none, and a view that relies on the repeat to refresh would stop doing so. I state this in the method's comment, because the next reader may well think that the comparison was forgotten.

Name needs slightly more care. Its setter announces Name first and then the properties derived from it, and the comment there explains why. Assigning "Reports" to a node raises Name, then Text, then ToolTip. In the new form SetAndNotify stores the value and raises Name, and the two follow-up calls stay where they are, so the sequence is the same three names in the same order, and each of the three properties already returns "Reports" when its event arrives.

I considered letting the method accept a list of further names, so that Name could also become a single call. Only one property would use it, the other seven would carry a parameter that means nothing to them, and the comment about Text and ToolTip reads best beside the two calls that it explains. A plain three-argument method is easier to follow, and Name remains visibly the exception that it is.

I also considered having the compiler supply the property name instead of passing a string. That would depend on a newer framework or language level than this code gives any sign of using, and I would have to check what the project targets first. Keeping the literals avoids the question. The strings stay as they are, each now on the same line as the field it belongs to, which makes a mismatch between the two easier to spot.

ToolTip belongs to the same cleanup. It only returns Name, exactly as Text does just above it, yet it is laid out over seven lines while Text fits on one. Writing it in the shape of Text makes it plain that the two are twin views of Name. It gains no setter and its value does not change.

SubItems deserves a second look because its value is a collection. Its setter replaces the reference and announces SubItems; it does not touch any subscription on the old or the new collection. The shared method does the same and no more. I leave that alone, since attaching handlers on assignment would be new behaviour and a separate decision.

For callers, every public property keeps its name, type and accessors, and NotifyPropertyChanged is still there with its own guard for the case where no handler is attached. The controller that builds the tree creates a node with its parent and then assigns ParentNode, Guid, ViewService, IsFolder and IsExpanded, adding children through SubItems. All of that compiles and behaves as before. It assigns the parent once more after construction, which is a real instance of a repeated value, and that second assignment still goes through the full store and announce. SetAndNotify is private, so nothing outside the class can come to depend on it.

A test should attach a handler, record the names, and assign each of the eight properties in turn. Seven of them should yield exactly one event with their own name, and Name should yield Name, Text and ToolTip in that order. A second case should assign the same value twice and expect two announcements, which pins down the absence of a comparison. A third should read the property from within the handler and expect the new value, and that guards the order of storing before announcing. Together these cover everything that the shared method is responsible for.

@@ -36,41 +36,25 @@
         public string Guid
         {
             get { return _guid; }
-            set
-            {
-                _guid = value;
-                NotifyPropertyChanged("Guid");
-            }
+            set { SetAndNotify(ref _guid, value, "Guid"); }
         }
 
         public string ViewService
         {
             get { return _viewService; }
-            set
-            {
-                _viewService = value;
-                NotifyPropertyChanged("ViewService");
-            }
+            set { SetAndNotify(ref _viewService, value, "ViewService"); }
         }
 
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                _isExpanded = value;
-                NotifyPropertyChanged("IsExpanded");
-            }
+            set { SetAndNotify(ref _isExpanded, value, "IsExpanded"); }
         }
 
         public ObservableCollection<ITreeViewModel> SubItems
         {
             get { return _subItems; }
-            set
-            {
-                _subItems = value;
-                NotifyPropertyChanged("SubItems");
-            }
+            set { SetAndNotify(ref _subItems, value, "SubItems"); }
         }
 
         /// <summary>
@@ -86,8 +70,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                NotifyPropertyChanged("Name");
+                SetAndNotify(ref _name, value, "Name");
                 // Text and ToolTip return Name and have no setters of their own, so their changes
                 // are announced here.
                 NotifyPropertyChanged("Text");
@@ -98,44 +81,39 @@
         public ITreeViewModel ParentNode
         {
             get { return _parentNode; }
-            set
-            {
-                _parentNode = value;
-                NotifyPropertyChanged("ParentNode");
-            }
+            set { SetAndNotify(ref _parentNode, value, "ParentNode"); }
         }
 
         public bool IsSubTreeOpen
         {
             get { return _isSubTreeOpen; }
-            set
-            {
-                _isSubTreeOpen = value;
-                NotifyPropertyChanged("IsSubTreeOpen");
-            }
+            set { SetAndNotify(ref _isSubTreeOpen, value, "IsSubTreeOpen"); }
         }
 
         public string Text { get { return Name; } }
 
 
-        public string ToolTip
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        public string ToolTip { get { return Name; } }
 
         public bool IsFolder
         {
             get { return _isFolder; }
-            set
-            {
-                _isFolder = value;
-                NotifyPropertyChanged("IsFolder"); }
+            set { SetAndNotify(ref _isFolder, value, "IsFolder"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then announces the property, so a handler that reads the
+        /// property back sees the new value. The old and new values are deliberately not compared:
+        /// every assignment is announced, even one that repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Raises the event only when a handler is attached, since invoking a null event would
         /// throw NullReferenceException.
